The review service methods take a language, but a caller who passes one and does not also clear the optional "defaulted" flag has that language silently replaced by "en-us". A request for reviews or ratings in "nb-no" is then handled as English, with nothing to show why. A language the caller actually fills in should be used. "en-us" should apply only when the language is blank and the flag is still set, and this should also hold when the Impl methods are called directly. A call that clears the flag, and the handling of the access view, should stay as they are.

The entry points for the team list, the single review, the rating lookup and the objectives list all open the same way. If languageIdDefaulted is true, _languageId is overwritten with "en-us". The flag is an optional parameter whose own default is true, while the language is a required parameter. So the shortest call that compiles has to name a language, and, except for the objectives list with its four-argument overload, that same call throws the language away.

The cause is that the flag is treated as the whole truth about the language. It says the caller left the language out, but the code never checks that claim against the string it holds. When the string is filled, the two arguments contradict each other, and the present code settles it in favour of the one the caller probably never thought about.

Take getReviewRating_Lookup("usmf", "nb-no"). Today languageIdDefaulted arrives as true, the condition holds, and _languageId becomes "en-us" before anything else happens. Under the new rule the string is not blank, so the flag turns false, the condition fails, and "nb-no" survives. A caller who passes false as the third argument already gets exactly that, so the fix adds no new state: it moves the mistaken call onto a path the method already supports.

Now take getReviewRating_Lookup("usmf", ""). Today the flag is true and the language becomes "en-us". With the new rule the flag is true and the string is blank, so the call still counts as leaving the language out and the result is again "en-us". A null behaves the same way. Callers who really rely on the default therefore notice nothing.

I put the rule in one small predicate, because four entry points need it and a drifting copy would recreate the problem in one of them. It answers true only when the flag is set and the string is null, empty or white space. I count white space as blank because such a value names no language, and with the flag set it ends up as "en-us" today; an empty check alone would let a string of spaces through.

I also correct the flag instead of only skipping the overwrite. The parameter is reassigned, so whatever the method does later with languageIdDefaulted sees a value that agrees with the string. If I kept "nb-no" but left the flag true, any later code that trusts the flag could discard the language again. That matters most for the objectives list, whose work is done in getObjectivesListBody according to its own comment; I would rather hand that method consistent arguments than depend on how it treats the flag.

One alternative is an overload without the flag, as getObjectivesList already has with its four-argument form that passes false. That would repair the short call, but it would leave the longer signatures with the same contradiction, and it adds public members to a partial class where I would first have to check for clashes. Changing the default of the flag to false is worse: a caller who passes an empty string and relies on "en-us" would suddenly keep the empty string.

The Impl methods need attention for a related reason. They are public, and three of them take the same optional flag under the name e, while getReviewByRecIdImpl calls it languageIdDefaulted. Their opening lines declare locals and never consult it, so a direct call with a blank language and the flag left at true does not get the default there. getReviewRating_LookupImpl("usmf", "") carries on with an empty language, where the entry point given the same arguments would use "en-us".

I apply the same predicate at the very top of each Impl method, ahead of the locals and the try. That way a pre handler, where one is set, starts from the language that is really in effect. For a call that comes through an entry point this is a no-op: the language is either filled already or deliberately blank with the flag cleared. I leave alone whatever a handler does to the language afterwards, since that is the handler's own decision.

getMyCompletedPerformanceReviewListImpl is a slightly different case, because it is called from another part of the class with a flag named _useDefaultLanguage. A filled language passes through its new check untouched, so that call keeps its result. The entry point there probably fills in the default before calling, and it may overwrite a supplied language in the same way; that still has to be checked separately. What I can settle here is that the Impl method itself never discards a language and no longer runs on a blank one when the flag is set.

getReviewByRecId also has accessViewDefaulted, which sets the access view to the enum default. It looks like the same pattern, but I leave it out on purpose. A string has a natural blank that means nothing was given, while an enum's default is a legitimate choice, so the value alone does not say whether the caller meant it. The view also probably affects what the review shows, so it deserves its own decision and should not change as a side effect of a language fix.

The case with the flag cleared has to stay literal. With false and an empty string, the predicate answers false and the string remains empty, as it does now. The four-argument getObjectivesList depends on this: it passes false, and the class calls it internally when it fills an objectives list, so that path keeps its language exactly as given. Its comment contrasts keeping the language with replacing it by "en-us", which no longer separates the two overloads, so I reword it to say that even a blank language is used as is.

The summaries of the team list, single review and rating entry points also become false, since they say the language defaults unless it is marked as supplied. They should say that a supplied language is kept. The literal "en-us" would otherwise stand in eight places, so I give it one named constant next to the others at the top of the class; its value does not change, and neither does any signature, parameter name or parameter default.

Tests should pin the combinations for each entry point: a filled language with the flag true keeps the language, a null, empty or white-space one with the flag true gives "en-us", and a blank one with the flag false stays blank. A pre handler that reads _languageId is a convenient place to observe this for the methods that have one. The Impl methods want the blank case called directly, and getReviewByRecId wants one more case showing that an access view passed without its own flag still falls back to the enum default.

@@ -42,6 +42,21 @@
         /// query in the team list.
         /// </summary>
         private const int ReviewQueryJoinMode = 2;
+        /// <summary>
+        /// Language used by every method in this file when a call leaves the language out.
+        /// </summary>
+        private const string ReviewServicesDefaultLanguage = "en-us";
+
+        /// <summary>
+        /// Tells whether a call really leaves the language out. The flag alone is not enough: it is
+        /// true unless the caller clears it, so a caller can fill in a language and still arrive
+        /// with the flag set. Such a language counts as supplied.
+        /// </summary>
+        private static bool isReviewLanguageOmitted(string _languageId, bool languageIdDefaulted)
+        {
+            // With the flag cleared even a blank language is the caller's own choice.
+            return languageIdDefaulted && string.IsNullOrWhiteSpace(_languageId);
+        }
 
         /// <summary>
         /// Builds the list of one worker's discussions in the Completed approval status, each
@@ -49,6 +64,13 @@
         /// </summary>
         public RALRANORReviewDCList getMyCompletedPerformanceReviewListImpl(long _workerRecid, string _dataAreaId, string _languageId, bool e = true)
         {
+            // A direct call may leave the language out, so the default is applied here too, before
+            // any handler sees the arguments.
+            if (isReviewLanguageOmitted(_languageId, e))
+            {
+                _languageId = ReviewServicesDefaultLanguage;
+            }
+
             // Created only when a pre or post handler exists; otherwise stays null and no handler
             // block touches it.
             XppPrePostArgs args = null;
@@ -162,14 +184,17 @@
         }
 
         /// <summary>
-        /// Entry point for the team list; language defaults to "en-us" unless the caller marks it
-        /// as supplied.
+        /// Entry point for the team list; a language the caller supplies is kept, and only one that
+        /// is left out becomes "en-us".
         /// </summary>
         public virtual RALRANORReviewDCList getMyTeamCompletedPerformanceReviewList(long _workerRecid, string _dataAreaId, string _languageId, bool languageIdDefaulted = true)
         {
+            // The flag is corrected as well, so that everything called from here is told whether
+            // the language is the caller's or the default.
+            languageIdDefaulted = isReviewLanguageOmitted(_languageId, languageIdDefaulted);
             if (languageIdDefaulted)
             {
-                _languageId = "en-us";
+                _languageId = ReviewServicesDefaultLanguage;
             }
             // With no entries in the helper list the Impl method is called directly and no
             // call-depth stack is used.
@@ -206,6 +231,13 @@
         /// </summary>
         public RALRANORReviewDCList getMyTeamCompletedPerformanceReviewListImpl(long _workerRecid, string _dataAreaId, string _languageId, bool e = true)
         {
+            // Covers direct calls; after the entry point above, the language is already settled and
+            // this changes nothing.
+            if (isReviewLanguageOmitted(_languageId, e))
+            {
+                _languageId = ReviewServicesDefaultLanguage;
+            }
+
             XppPrePostArgs args = null;
             MssWorkerDirectReports workerDirectReports = null;
             bool publisherScopeEntered = false;
@@ -306,14 +338,17 @@
         }
 
         /// <summary>
-        /// Entry point for one review; unless marked as supplied, language becomes "en-us" and the
-        /// access view becomes the enum default.
+        /// Entry point for one review; a language the caller supplies is kept and one that is left
+        /// out becomes "en-us". The access view becomes the enum default unless marked as supplied.
         /// </summary>
         public virtual RALRANORReviewDC getReviewByRecId(long _reviewRecId, string _dataAreaid, string _LanguageId, RALRANORReviewAccessView _accessView, bool languageIdDefaulted = true, bool accessViewDefaulted = true)
         {
+            // Only the language can be checked against its flag; an enum has no blank value that
+            // would show whether the caller filled it in.
+            languageIdDefaulted = isReviewLanguageOmitted(_LanguageId, languageIdDefaulted);
             if (languageIdDefaulted)
             {
-                _LanguageId = "en-us";
+                _LanguageId = ReviewServicesDefaultLanguage;
             }
             if (accessViewDefaulted)
             {
@@ -351,6 +386,13 @@
         /// </summary>
         public RALRANORReviewDC getReviewByRecIdImpl(long _reviewRecId, string _dataAreaid, string _LanguageId, RALRANORReviewAccessView _accessView, bool languageIdDefaulted = true, bool accessViewDefaulted = true)
         {
+            // Covers direct calls that leave the language out; the access view is used as it is
+            // passed.
+            if (isReviewLanguageOmitted(_LanguageId, languageIdDefaulted))
+            {
+                _LanguageId = ReviewServicesDefaultLanguage;
+            }
+
             XppPrePostArgs args = null;
             bool publisherScopeEntered = false;
             RALRANORReviewDC _reviewDC;
@@ -422,14 +464,16 @@
         }
 
         /// <summary>
-        /// Entry point for the rating-model lookup; language defaults to "en-us" unless marked as
-        /// supplied.
+        /// Entry point for the rating-model lookup; a language the caller supplies is kept, and
+        /// only one that is left out becomes "en-us".
         /// </summary>
         public virtual RALRANORLookupListDC getReviewRating_Lookup(string _dataAreaId, string _languageId, bool languageIdDefaulted = true)
         {
+            // A filled language clears the flag, as if the caller had marked it as supplied.
+            languageIdDefaulted = isReviewLanguageOmitted(_languageId, languageIdDefaulted);
             if (languageIdDefaulted)
             {
-                _languageId = "en-us";
+                _languageId = ReviewServicesDefaultLanguage;
             }
             if (RALRANORReviewServicesCoCHelper.getReviewRating_LookupList.Count <= 0)
             {
@@ -460,6 +504,13 @@
         /// </summary>
         public RALRANORLookupListDC getReviewRating_LookupImpl(string _dataAreaId, string _languageId, bool e = true)
         {
+            // Covers direct calls that leave the language out, so they use the same default as the
+            // entry point.
+            if (isReviewLanguageOmitted(_languageId, e))
+            {
+                _languageId = ReviewServicesDefaultLanguage;
+            }
+
             XppPrePostArgs args = null;
             HcmRatingModel _ratingModelTable = null;
             bool publisherScopeEntered = false;
@@ -531,8 +582,8 @@
             return _lookupListDC;
         }
         /// <summary>
-        /// Four-argument overload passes false, so the caller's language is kept rather than
-        /// replaced by "en-us".
+        /// Four-argument overload passes false, so the caller's language is used exactly as given,
+        /// even when it is blank.
         /// </summary>
         public RALRANORGoalsObjectivesDCList getObjectivesList(long _workerRecId, HcmDiscussion _discussion, string _dataAreaId, string _languageId)
         {
@@ -546,9 +597,12 @@
         /// </summary>
         public virtual RALRANORGoalsObjectivesDCList getObjectivesList(long _workerRecId, HcmDiscussion _discussion, string _dataAreaId, string _languageId, bool languageIdDefaulted = true)
         {
+            // Same rule as the other entry points: only a language that is left out becomes the
+            // default, and the flag is corrected to match.
+            languageIdDefaulted = isReviewLanguageOmitted(_languageId, languageIdDefaulted);
             if (languageIdDefaulted)
             {
-                _languageId = "en-us";
+                _languageId = ReviewServicesDefaultLanguage;
             }
             if (RALRANORReviewServicesCoCHelper.getObjectivesListList.Count <= 0)
             {
